When the device server closes the connection partway through a message, the client still treats the cut-off text as a complete message. If the cut falls inside the last level, the shortened number still parses. For example, "95" arriving instead of "95.1" is reported to subscribers as a real measurement with a wrong value, and nothing flags it.

A message should count only once its line ending has arrived. A final fragment left by the close should be dropped and logged. It must not be reported. Complete lines must behave exactly as they do today.

The reader thread wraps the client's network stream in a StreamReader and loops on ReadLine until it returns null. Each returned string goes straight into ParseMessage. That method splits it on semicolons, checks the two enum names and parses the two levels with the invariant culture. If all of that passes, it raises OnNewMeasurement. After the loop, or after an IOException, the client is closed and a final false goes out through SetConnected.

The weak point is how ReadLine behaves at the end of the stream. It returns a line when it meets \n, \r\n or a lone \r. It also returns whatever characters are left when the stream ends, even though no line ending followed them. So the loop cannot tell a real last message from a fragment the server never finished sending. The server may crash, or it may be killed between writing the bytes of a message and writing its line ending. In both cases the fragment goes into ParseMessage as if it were whole.

ParseMessage catches many such fragments by accident, but not all. Take the cut-off text "Data;Sampler;00:00:00:00:00:00:01:02;72". It splits into four parts, so the length check skips it with "Skipped message". The text "Data;Sampler;00:00:00:00:00:00:01:02;72.5;" has an empty fifth field, and TryParse rejects that. But the text "Data;Sampler;00:00:00:00:00:00:01:02;72.5;95" has five parts, valid names and two valid floats. Today it raises OnNewMeasurement with Data, Sampler, the address, 72.5 and 95, when the server meant 95.1. The same happens with "72.5;9" or a level cut to "9". These are plausible noise values, so nothing downstream can spot the error.

The format itself already says where a message ends. The class comment describes one message a line, so the line ending is the only sign that a message is complete. The fix is to stop trusting end-of-stream as a terminator. Only text closed by a line ending becomes a message. Anything still buffered when the server closes its side is reported on the console and thrown away.

ReadLine offers no way to ask whether the line it returned had a terminator, so I have to do the line splitting myself. I considered comparing the stream position or using Peek to look ahead. Peek on a network-backed StreamReader is unreliable: it can report -1 while data is still on its way. That would turn a timing detail into a parsing decision. Reading blocks of characters with StreamReader.Read into a char array is simpler. I append to a StringBuilder and hand the builder's contents to ParseMessage whenever a line ending arrives. Read returns 0 only when the server has closed its side, which matches the null from ReadLine today. The loop therefore ends at the same moment as before, and the code after it, which closes the client and raises the final false, stays as it is.

The line endings have to match what ReadLine accepts today, or complete lines would start behaving differently. It treats \n, \r\n and a lone \r each as one ending. I keep a flag that records whether the previous character was \r. A \r ends the line and sets the flag. A \n ends the line unless the flag is set, in which case it is just the second half of a \r\n pair and is swallowed. Any other character clears the flag and is appended. The flag lives outside the block loop, so a \r at the end of one Read and its \n at the start of the next still form a single ending. Otherwise they would produce an extra empty message.

Empty lines keep their current treatment. ReadLine returns "" for a blank line, and ParseMessage logs it as a skipped message. The new loop also passes an empty string through for a bare line ending, so the log output for blank lines stays the same. A stream that ends right after a line ending leaves the builder empty, so nothing is dropped or logged. Only a non-empty leftover produces the new "Dropped unterminated message" line, which prints the fragment so it can still be diagnosed. The fragment is never given to ParseMessage, so it cannot raise an event.

The IOException path needs a thought too. When a read fails midway, today's ReadLine throws and the partial line is lost along with it. The new loop behaves the same way: the exception leaves the using block, the builder goes away, the catch logs "Tcp read failed", and the final false is raised as before. A fragment interrupted by an error is therefore also never reported as a measurement. This matches the goal without any extra handling.

A few more places depend on this. The loop needs StringBuilder, so System.Text has to be imported. The old comment about ReadLine accepting \n and \r\n and returning null at close describes the call that is going away, so it has to be rewritten for the new loop. The file header says the thread turns each text line into an event, and the class summary describes the format. Both should now say that only lines with an ending count, because subscribers and server authors rely on that wording. The wire format itself does not change. Servers that end every message, as the protocol already expects, see no difference. The messages, the events, their order and the log texts for complete lines all stay as they were.

Consider two example inputs. The server writes "Data;Sampler;00:00:00:00:00:00:01:02;72.5;95.1\r\n" and then closes. Today ReadLine returns the message without the \r\n, one event with 72.5 and 95.1 is raised, and then false. With the new loop, the \r ends the line, the \n is swallowed as its pair, and the same event and the same false follow. In the second case the server writes that full line and then "Data;Display;00:00:00:00:00:00:01:03;70.0;9" with no ending before closing. Today that raises a second event with 70.0 and 9. With the new loop only the first event is raised. The console shows "Dropped unterminated message: Data;Display;00:00:00:00:00:00:01:03;70.0;9", and then false.

A test should pin down both cases with a local listener, in the way the existing tests connect to a server's port. One case is a complete line followed by a cut-off one and a close. It should expect exactly one measurement and then a false connection callback. Another case is a \r\n split across two separate writes, with a flush between them. It should check that one message produces one event and no skipped empty message. A lone \n ending and a blank line in the middle of the stream would confirm that the existing line handling survives.

@@ -1,6 +1,7 @@
 /*
- * Opens one connection to a local device server, starts a background thread that turns each text
- * line into a typed measurement event, and reports connection state through a second event. True
+ * Opens one connection to a local device server, starts a background thread that turns each
+ * complete text line into a typed measurement event, and reports connection state through a
+ * second event. A final line that the server closes without ending is dropped, not reported. True
  * is raised on the caller's thread after a successful connect. False is raised either there, if
  * the connect fails, or on the reader thread once the stream ends or fails. Both events are
  * static, so every subscriber hears every connection.
@@ -9,6 +10,7 @@
 using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace EldaRio.Controller
@@ -16,6 +18,8 @@
     /// <summary>
     /// Client side of the device server's protocol. The server sends text, one message a line:
     /// MsgType;DeviceType;mac;ALeq;CLeq, for example Data;Sampler;00:00:00:00:00:00:01:02;72.5;95.1
+    /// A message counts only once its line ending has arrived, so text cut off by a close is
+    /// never reported.
     /// </summary>
     public class SE_TcpProtocol
     {
@@ -63,11 +67,38 @@
                 // Disposing the reader also closes the network stream.
                 using (StreamReader reader = new StreamReader(client.GetStream()))
                 {
-                    String line;
-                    // ReadLine accepts both \n and \r\n endings and returns null when the server
-                    // closes its side.
-                    while ((line = reader.ReadLine()) != null)
-                        ParseMessage(line);
+                    char[] buffer = new char[1024];
+                    StringBuilder line = new StringBuilder();
+                    // Set after a \r, so the \n of a \r\n pair, even one split across two reads,
+                    // does not end a second, empty line.
+                    bool afterCarriageReturn = false;
+                    int count;
+                    // Like ReadLine, this accepts \n, \r\n and a lone \r as line endings. Read
+                    // returns 0 only when the server closes its side.
+                    while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        for (int i = 0; i < count; i++)
+                        {
+                            char c = buffer[i];
+                            if (c == '\n' && afterCarriageReturn)
+                            {
+                                afterCarriageReturn = false;
+                                continue;
+                            }
+                            afterCarriageReturn = c == '\r';
+                            if (c == '\r' || c == '\n')
+                            {
+                                ParseMessage(line.ToString());
+                                line.Length = 0;
+                            }
+                            else
+                                line.Append(c);
+                        }
+                    }
+                    // Text without its line ending was cut off by the close, so its last field
+                    // may be incomplete. It is logged but never parsed.
+                    if (line.Length > 0)
+                        Console.WriteLine("Dropped unterminated message: " + line);
                 }
             }
             catch (IOException e)
